Every creature gets the same approach skill rate, because AIConfigData takes it from the one shared AI_APPROACH_SKILL_RATE record whatever strategy the creature follows. An aggressive strategy and a cautious one therefore cannot be tuned apart in the parameter file.

Let the file hold optional records AI_APPROACH_SKILL_RATE_0 to AI_APPROACH_SKILL_RATE_5, one per strategy number, with the shared record used for any strategy that has none. Code should be able to read the rate for a strategy, create a config that starts on it, and switch an existing config when its strategy changes. Existing files and callers must behave as they do now.

The constructor sets _adjustApproachSkillRate from the static AI_APPROACH_SKILL_RATE, and that accessor does one lookup under one fixed key and casts the result to int. Nothing on that path knows which strategy the creature follows. Two creatures on different strategies therefore start with the same rate, and the only way to separate them is for calling code to overwrite the number by hand, which takes the tuning out of the XML file where it belongs.

Strategy numbers are probably an established idea in this program: AIManager2 has a case 0 that returns aLotteryTable_bacchiri, which looks like a choice by strategy. The approach rate can follow the same numbering. I use a suffix on the existing key, so the record for strategy 2 is AI_APPROACH_SKILL_RATE_2. The value table is keyed by plain strings, so such a record needs no new parsing and no new element, and a parameter file without it remains complete.

The alternative is to hang the rate on the per-strategy tables as an extra attribute. I decide against it because it would mean settling what an absent attribute reads as, and that depends on the XML classes, whose behaviour would have to be checked. With a dictionary, absence is unambiguous: TryGetValue says whether the record exists. That also keeps an explicit 0 meaningful. A strategy tuned to 0 gets 0, whereas a scheme that treated 0 as unset would wrongly hand it the shared rate.

Take a file with AI_APPROACH_SKILL_RATE at 30 and AI_APPROACH_SKILL_RATE_2 at 60. Under the present lines the second record has no reader, and every new instance starts at 30. With the new lookup, asking for strategy 2 gives 60, while strategy 3, which has no record, falls through to the shared key and gives 30. If the strategy 2 record held 45.9, the result would be 45, because the new reader casts to int in the same way as the shared accessor.

The fallback goes through selectValue and does not supply a number of its own. If neither the suffixed nor the shared record exists, the dictionary indexer still throws KeyNotFoundException, so a broken or unloaded file stays as loud as it is today. A strategy number outside the documented range simply finds no record and gets the shared rate, which seems a reasonable answer for a tuning value.

For instances, I leave the parameterless constructor alone, since AIBase2 creates its config with it and must keep getting the shared rate. The new constructor chains to it, so all the other defaults come from one place, and only then replaces the approach rate. One consequence is that the shared record remains mandatory even when the chosen strategy has its own; I state that in the comment, because someone trimming the file could otherwise be surprised. The header comment also gains a sentence about the optional records, as that is where a reader learns what the table must contain.

A strategy may also change while a creature is alive, and building a fresh config at that point would throw away whatever has been set on the old one. So a separate method replaces only the approach rate on an existing instance. It does overwrite a value assigned earlier through m_adjustApproachSkillRate, so a caller with a special override has to assign it again afterwards. Nothing calls the strategy-aware members yet, and a new record affects play only once the AI code adopts them.

A test should load a file with the shared record and one strategy record, then check the tuned strategy, an untuned one, and a record of 0. It should confirm that the plain constructor still yields the shared rate with strategy records present, and that switching strategy on an instance with a changed m_aimTarget leaves that setting as it was. Switching from a tuned strategy to an untuned one matters too: it must return to the shared rate and not keep the previous number.

@@ -5,7 +5,8 @@
  * side hands every read to one lazily created AIConfigXml, whose asynchronous load must have
  * finished before any of those values are read. The instance constructor also reads
  * AI_APPROACH_SKILL_RATE from that table, so creating an instance needs the load to be done as
- * well.
+ * well. Optional records named AI_APPROACH_SKILL_RATE_0 to AI_APPROACH_SKILL_RATE_5 tune that rate
+ * for one strategy number; a strategy without its own record uses the shared one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
 		_aimTarget = AIConfigData.AICONFIG_AIM_NEAR;
 	}
 
+	/// <summary>
+	/// Same defaults as the plain constructor, except that the approach skill rate is the one tuned
+	/// for the given strategy number. The shared AI_APPROACH_SKILL_RATE record is still required.
+	/// </summary>
+	public AIConfigData(int aiStrategy) : this() {
+		applyStrategyApproachSkillRate(aiStrategy);
+	}
+
+	/// <summary>
+	/// Call this when a creature changes strategy. It replaces the approach skill rate, including
+	/// one set through m_adjustApproachSkillRate, and leaves every other setting alone.
+	/// </summary>
+	public void applyStrategyApproachSkillRate(int aiStrategy) {
+		_adjustApproachSkillRate = AIConfigData.getApproachSkillRate(aiStrategy);
+	}
+
 
 
 	/// <summary>
@@ -283,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// Looks for a record named key_N, where N is the strategy number, and reads the plain key
+		/// when there is none. If that is missing too, it throws KeyNotFoundException.
+		/// </summary>
+		public float selectStrategyValue(string key, int aiStrategy) {
+			float val;
+			if ( _valueTable.TryGetValue(key + "_" + aiStrategy, out val) ) {
+				return val;
+			}
+			return selectValue(key);
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, not a copy; a slot that no load has filled gives a
 		/// NullReferenceException here.
 		/// </summary>
@@ -348,6 +377,15 @@
 		get { return (int)AIConfigXml.getInstance().selectValue("AI_APPROACH_SKILL_RATE"); }
 	}
 
+	/// <summary>
+	/// The approach skill rate for one strategy number, 0 to 5. The AI_APPROACH_SKILL_RATE_0 to
+	/// AI_APPROACH_SKILL_RATE_5 records are optional, and a strategy without one gets
+	/// AI_APPROACH_SKILL_RATE.
+	/// </summary>
+	public static int getApproachSkillRate(int aiStrategy) {
+		return (int)AIConfigXml.getInstance().selectStrategyValue("AI_APPROACH_SKILL_RATE", aiStrategy);
+	}
+
 	public static int	AI_SKILL_ATTACK_ADJUST {
 		get { return (int)AIConfigXml.getInstance().selectValue("AI_SKILL_ATTACK_ADJUST"); }
 	}
